The four optional string fields of SkillEffect (fx, text_fx, name, icon) are each written through their own copy of the same block. Each copy has a local, an inverted null check with an empty then-branch, a header and a string write. The field number and wire type are typed out again in every copy, so a slip while adding or renumbering a string field would go unnoticed. I want the "skip null, otherwise write as length-delimited" rule to live in one place. The bytes written for every input must stay exactly as they are today.

Right now Write handles the string fields 2 to 5 with four near-identical blocks. Each one copies a member into a local (str2, str, str3, str4), then tests it with `if (str == null) { } else { ... }`. Inside the else it calls WriteFieldHeader with the field number and `(ProtoBuf.WireType) 2`, then WriteString. The only differences between the four blocks are the member that is read and the field number. Those two facts are exactly what a reader needs to check, and they are buried in about forty lines of scaffolding.

The empty then-branch makes it worse. A reader has to notice that the real work sits in the else. The locals have names that follow no pattern, so str2 holds fx while str holds text_fx. Nothing stops someone who copies a block for a new string field from keeping the old field number, or from getting the wire type wrong. The numeric fields at least keep the header and the value write on two neighbouring lines. The string blocks spread the same logic over nine lines each.

The fix is a small private static helper on the partial class. It takes the field number, the string value and the writer. It does nothing when the value is null. Otherwise it writes the header with wire type 2 and then the string. The four blocks then become four one-line calls that read as a plain table of field number and member. That table sits in the same ascending order as the rest of the method.

I considered the wider version that the code also suggests: helpers for the varint fields (1, 6, 7, 10, 44, 52, 56, 58) and for the long run of fixed32 floats. That would touch almost every line of the method and make this change large and hard to review. The floats and ints already follow a two-line header-plus-write pattern with no branching, so they are far less error-prone than the string blocks. The strings are where the branching and the extra locals live, so that is where the duplication actually hurts. The numeric fields can get the same treatment separately if anyone wants it.

I name the helper after SkillEffect rather than something generic like WriteOptionalString. Card2Serializer_2 is a partial class spread over many files, and several of those files probably define their own private static members. A generic name has a real chance of colliding with an identical signature elsewhere. A name tied to this message keeps the risk negligible, and it also signals that the helper encodes this message's rule (null means absent, empty means present).

The behaviour must stay byte-for-byte identical. Only null is skipped; an empty string still produces a header and a zero length prefix. The helper tests `value != null`, which is the exact complement of the old empty then-branch, so the same values are skipped and the same values are written. The order of reads and writes also stays the same. Each argument is evaluated immediately before its own call, so fx is read and written before text_fx is read, just as before. The wire type cast stays `(ProtoBuf.WireType) 2`, in the same style the file uses everywhere else.

Two examples make it concrete. Suppose fx is "ab" and icon is "". Today the field 2 block writes tag 0x12, length 0x02, then 0x61 0x62. The field 5 block writes tag 0x2A followed by length 0x00. With the helper, the calls for field 2 and field 5 produce those same bytes: 0x12 0x02 0x61 0x62 and 0x2A 0x00. If name is null, the field 4 block today writes nothing at all. The helper call for field 4 also writes nothing, and the next bytes on the wire are field 5's 0x2A 0x00, exactly as now.

Some comments have to follow the code. The comment on field 2 explains the null-only skip and the 0x12 tag. The separate comment says fields 3 to 5 follow the same pattern with tags 0x1A, 0x22 and 0x2A. Both now describe four calls, so I merge them into one comment above the calls that keeps all the facts: null-only skip, empty versus absent, wire type 2, and the four tag bytes. The file header says "The single Write method", which stops being accurate once a second private method exists in this file, so I drop "single". The header's claim that strings are skipped when null remains true.

Nothing outside the class can notice any of this. Write keeps its signature and stays private and static. Callers elsewhere in the program only construct Card2Serializer_2, list the types in its assembly, or go through the TypeModel surface, and the helper is private. No protocol, field number or wire type changes, so saved data and servers see the same bytes.

A test should pin down the one subtle rule the helper now owns. It should serialize a SkillEffect with fx set to a non-empty string, text_fx set to "", and name and icon left null. It should then assert that the output contains the 0x12 and 0x1A headers, that the text_fx length prefix is zero, and that no 0x22 or 0x2A tag appears before field 6. The existing round-trip tests should keep passing untouched. Comparing the serialized bytes of a few populated instances before and after this change would confirm it is purely structural.

@@ -1,6 +1,6 @@
 /*
  * Converts a Card2pb.SkillEffect into protocol buffer wire format by pushing its fields one by one
- * through a ProtoBuf.ProtoWriter. The single Write method first rejects any runtime subtype. It
+ * through a ProtoBuf.ProtoWriter. The Write method first rejects any runtime subtype. It
  * then emits fields 1 to 58 in ascending number order: each field gets a header carrying its
  * number and wire type, followed by the value. Strings are skipped when null, but every numeric
  * field is written unconditionally, even when it is zero. Extension data kept on the object is
@@ -30,48 +30,14 @@
         // A negative int32 written as a varint is sign-extended to 64 bits and takes ten bytes.
         // The same holds for every WriteInt32 call below.
         ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        string str2 = skillEffect.fx;
-        // Only null is skipped. An empty string still gets a header and a zero length prefix, so a
-        // reader can tell empty apart from absent.
-        if (str2 == null)
-        {
-        }
-        else
-        {
-            // Wire type 2 is length-delimited. Tag byte (2 << 3) | 2 = 0x12 is followed by the
-            // UTF-8 byte length and then the bytes.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, (ProtoBuf.WireType) 2, writer);
-            ProtoBuf.ProtoWriter.WriteString(str2, writer);
-        }
-        // Fields 3, 4 and 5 below follow the same null-skip pattern as field 2, using tags 0x1A,
-        // 0x22 and 0x2A.
-        string str = skillEffect.text_fx;
-        if (str == null)
-        {
-        }
-        else
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, (ProtoBuf.WireType) 2, writer);
-            ProtoBuf.ProtoWriter.WriteString(str, writer);
-        }
-        string str3 = skillEffect.name;
-        if (str3 == null)
-        {
-        }
-        else
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, (ProtoBuf.WireType) 2, writer);
-            ProtoBuf.ProtoWriter.WriteString(str3, writer);
-        }
-        string str4 = skillEffect.icon;
-        if (str4 == null)
-        {
-        }
-        else
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, (ProtoBuf.WireType) 2, writer);
-            ProtoBuf.ProtoWriter.WriteString(str4, writer);
-        }
+        // Fields 2 to 5 are optional strings. Only null is skipped: an empty string still gets a
+        // header and a zero length prefix, so a reader can tell empty apart from absent. Wire type
+        // 2 is length-delimited, so the tag bytes are 0x12, 0x1A, 0x22 and 0x2A, each followed by
+        // the UTF-8 byte length and then the bytes.
+        WriteSkillEffectString(2, skillEffect.fx, writer);
+        WriteSkillEffectString(3, skillEffect.text_fx, writer);
+        WriteSkillEffectString(4, skillEffect.name, writer);
+        WriteSkillEffectString(5, skillEffect.icon, writer);
         // end_conditions and buff_target are ints and go out as varints. The float fields that
         // follow use fixed 32-bit encoding instead.
         int num4 = skillEffect.end_conditions;
@@ -258,4 +224,17 @@
         // written after all known fields. The cast requires SkillEffect to implement IExtensible.
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) skillEffect, writer);
     }
+
+    /// <summary>
+    /// Writes one optional string field of SkillEffect as length-delimited (wire type 2), or
+    /// nothing at all when the value is null. An empty string is still written.
+    /// </summary>
+    private static void WriteSkillEffectString(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value != null)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, (ProtoBuf.WireType) 2, writer);
+            ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+    }
 }
